When the anti-virus fix runs, listeners see one progress event at 10 and then a jump to 100. If a recorded registry key cannot be deleted, the result only says "Unable to resolve issue". It does not say which key is still there, so the user cannot remove it by hand or whitelist the right entry. The fix should report steady progress as it works through the found keys. When keys survive, the failure message should still start with the same text but also name every key that could not be removed. The exception path should keep its message unchanged.

Today the fix walks `_flagsFound`, the list the test filled, and checks each recorded path again with `OwFlagExists`. If the key still exists it calls `DeleteOwFlag`. When a delete returns false, the loop sets `result` to false and overwrites `message` with "Unable to resolve issue". That assignment runs the same way for every failing key, so after the loop all we know is that at least one key failed. Which key, and how many, is lost. The log gets the "Deleteing registry key" info line for each attempt, but nothing says which attempt failed. The user-facing result says nothing either.

Progress has the same blind spot. Before the loop there is one event at 10 with "Starting Fix", and the finally block sends 100 with an empty message. With four found keys, each check-and-delete can take real time against the registry, and the bar sits at 10 the whole time. The test side already sends an event per path, so the fix is the odd one out.

What I want is for the fix to report what it is doing. After each recorded key is handled, whether it was deleted, already gone, or failed, a progress event should show how far along the fix is. Every key whose delete fails should be collected. At the end the failure message should name them. The success path keeps its empty message, and a run with nothing recorded stays exactly as it is.

For progress I keep the existing 10 at the start and the 100 in finally. The per-key values go in the band between them: 10 plus 80 times handled over total, using integer arithmetic. The last key always lands on 90, so the finally event is still a real step up and never a repeat. I put that formula in a small static helper. The bounds then live in one place, and the helper can guard against a zero total even though the loop never calls it in that case. Each event's text is "Checked {handled} of {total} flags". It uses "Fix" as its type, like the events around it.

I considered reusing the test's formula, `100 / numPaths - 1`, to keep the two runs alike. But it produces uneven jumps (24, 32, 49, 99 for four paths), and its running value is not a fraction of the work done. It would also give 99 before the finally's 100, which crowds the end of the bar. The test's own progress is a separate matter, and changing it would change events that test listeners see today. So I leave it alone and give the fix a proportional scheme.

For the message, the base text "Unable to resolve issue" is already used twice: once as the per-key failure text and once in the catch block. I pull it into a private constant. The catch then uses the constant and produces exactly the same string as before, and the new summary message is built on the same prefix. Anything that matches on the start of the message keeps working. The summary has the form "Unable to resolve issue. Keys that could not be removed: " followed by the paths joined with ", ". It is built by a second static helper from the collected list. I set `message` after the loop, only when that list is not empty, rather than inside the loop. Assigning inside the loop would just be overwritten each time.

I also add an error log line per failed key, "Unable to delete AV flag at registry path " plus the path. It mirrors the line the test writes when it finds a flag. That way the log records both where a flag was found and where removal failed. It uses the same `_logger.Error` call already in use for that purpose.

A worked example: suppose the test recorded two paths, A and B, and the delete of B returns false. Today the fix emits progress 10, then 100, and returns a failed result with "Unable to resolve issue". With the change it emits 10, then 50 with "Checked 1 of 2 flags" (10 + 80·1/2), then 90 with "Checked 2 of 2 flags", then 100. It returns a failed result whose message reads "Unable to resolve issue. Keys that could not be removed: B". If both deletes fail, the message lists "A, B" in the order the test recorded them.

A second example: a fix on an instance whose list is empty, because no test ran or a fix already cleared it. The loop body never runs, so no per-key progress events appear and `unresolved` stays empty. The result is success with "", exactly as today, and the events are still 10 and then 100. A key that was recorded but is already gone counts as handled. It advances the progress and is not added to the unresolved list, which keeps the existing rule that a missing key is not a failure.

Exceptions behave as before. If `OwFlagExists` or `DeleteOwFlag` throws partway, the catch builds the same "Unable to resolve issue" result from the constant, reports to Sentry, logs, and tracks analytics. Any keys already collected in `unresolved` are dropped with the rest of the local state, which is acceptable because the exception result is already a generic failure. `_flagsFound.Clear()` still runs only on the normal path, so the existing comment about a second fix reporting success stays true.

Nothing public changes shape. The events, their argument types, the plugin's name and texts, and the two run methods all stay as they are. The new constant and helpers are private. The only visible differences are the extra "Fix" progress events and the longer failure message when keys survive a delete.

Tests should pin down a few things. With a registry service stub where every delete succeeds, the progress values for n keys should rise from 10 to 90 before the final 100, and the result should be success with an empty message. With a stub that fails on specific paths, the message should start with "Unable to resolve issue" and list exactly those paths, in recorded order. A path reported missing on the recheck should advance progress without being listed. An empty list should yield only the 10 and 100 events. A stub that throws should still give the unchanged "Unable to resolve issue" text.

@@ -24,6 +24,12 @@
         private readonly IAnalyticsService _analyticsService;
         private readonly IRegistryService _registryService;
 
+        /// <summary>
+        /// Base text of every failed fix result; the per-key summary starts with it so the
+        /// message still begins the same way whether or not paths are listed.
+        /// </summary>
+        private const string FixFailedMessage = "Unable to resolve issue";
+
         public string Name => "Anti-virus";
         public string Description => "Checked if Ixnevia is flagged in registry by an Antivirus";
         public string IssueText => "Your anti-virus might block Ixnevia, please make sure Ixnevia is added to the anti-virus white list";
@@ -67,18 +73,34 @@
 
                 var result = true;
                 var message = "";
+                // Paths whose delete returned false, in the order the test recorded them.
+                var unresolved = new List<string>();
+                var total = _flagsFound.Count;
+                var handled = 0;
 
                 foreach (var regVal in _flagsFound)
                 {
                     // Checks again before deleting, because a recorded key may already be gone; a
                     // missing key is not counted as a failure.
                     var exists = await OwFlagExists(regVal);
-                    // A key that cannot be deleted fails the fix.
+                    // A key that cannot be deleted fails the fix and is remembered for the message.
                     if(exists && !await DeleteOwFlag(regVal))
                     {
                         result = false;
-                        message = "Unable to resolve issue";
+                        unresolved.Add(regVal);
+                        _logger.Error("Unable to delete AV flag at registry path " + regVal);
                     }
+
+                    // Every handled key moves the bar, whether it was deleted, already gone or
+                    // failed.
+                    handled++;
+                    TestProgressChanged?.Invoke(this, new TestProgressEventArgs(FixProgress(handled, total), $"Checked {handled} of {total} flags", "Fix"));
+                }
+
+                // The failure message names each key that is still present.
+                if (unresolved.Count > 0)
+                {
+                    message = BuildUnresolvedMessage(unresolved);
                 }
 
                 // A second fix without a new test finds an empty list and reports success.
@@ -90,7 +112,7 @@
             catch (Exception e)
             {
                 SentryReporter.Instance.Capture(e);
-                testResult = new TestResult(false, "Unable to resolve issue");
+                testResult = new TestResult(false, FixFailedMessage);
                 _logger.Error($"Unable to resolve issue - {Name} - {e} ");
                 TrackException(nameof(FixAntivirusOwFlags), this);
                 return testResult;
@@ -177,6 +199,28 @@
             return await _registryService.LocalMachineDeleteSubTree(owRegKey);
         }
 
+        /// <summary>
+        /// Spreads the fix's per-key progress between the starting 10 and the final 100 sent in
+        /// the finally block, so the last key lands on 90.
+        /// </summary>
+        private static int FixProgress(int handled, int total)
+        {
+            if (total <= 0)
+            {
+                return 90;
+            }
+
+            return 10 + (80 * handled / total);
+        }
+
+        /// <summary>
+        /// Builds the failed fix message, listing the paths in the order they were recorded.
+        /// </summary>
+        private static string BuildUnresolvedMessage(List<string> unresolved)
+        {
+            return $"{FixFailedMessage}. Keys that could not be removed: {string.Join(", ", unresolved)}";
+        }
+
         private void TrackException(string component, ITroubleshooterPlugin sender)
         {
             // Spaces become hyphens, so a tracked location reads like
